A score submit with a rank callback can block every later one. If Google Play Games never answers a submit, the pending count stays up, other callback submits poll forever and no caller hears a rank. A submit that waits its turn is also sent if the connection dropped meanwhile, which can cause the same stall.

A submit or rank load that gets no answer within about 30 seconds should end, free its place and report -1. A waiting submit should report -1 once the connection is gone. Handlers without a callback should also clean themselves up after that time.

The submit coroutine lets one callback-bearing submit through at a time. It polls while submitQueue is above zero, then raises the count, subscribes to ActionScoreSubmited and sends the score. The header says the count comes down when this board's submit result arrives, or in OnDestroy if the handler is destroyed while still subscribed. Both ways depend on something outside the handler: an answer from the plugin, or somebody destroying the object.

That is the weak point. If the answer never comes, the handler stays alive and subscribed, and submitQueue stays at 1. The count is static, so the damage is not confined to that one board. Every later handler with a callback sits in the polling loop with no exit, for as long as the stuck object lives.

The second problem makes the first more likely. The connection state is tested once, before the loop, and the loop can last a while. When it ends, the coroutine goes straight on to submitQueue++ and the send without looking at the state again. A submit sent with no connection is a good candidate for one that is never answered, though what the plugin does there is something I infer and cannot state for certain.

Take two handlers with callbacks, A for board 0 and B for board 1. A raises submitQueue from 0 to 1 and sends, and no result arrives. Today B wakes every 0.01 seconds, finds 1 and goes back to sleep, without end, and neither callback is called. With the new behaviour A counts half-second steps, reaches 30 after 60 of them, takes submitQueue back to 0 and reports -1. B finds 0 on its next poll and sends its own score.

Now let the connection drop while B is waiting and A's result still come through. Today B sees submitQueue at 0, raises it to 1 and submits while disconnected, so it may become the next stuck handler. With the new condition B leaves the loop as soon as the state is no longer STATE_CONNECTED, reports -1 and never touches the count. That agrees with the header, which already promises -1 when offline.

The obvious alternative is to limit the time in the polling loop, so that a waiter gives up or pushes past the count. That treats the victim and not the cause. The stuck handler would still hold its place, each later submit would pay the full wait, and pushing past would break the rule of one pending submit. Resetting submitQueue to 0 from outside is worse, because the stuck handler could still decrement it later and leave it negative. The handler that took the place should be the one to give it back.

So each handler watches its own request. WatchForResult runs as a separate coroutine for as long as either subscription flag is set, and on timeout it stops listening and reports -1. I start it before SubmitScoreById, not after. If that call throws, the code after it never runs, yet the count is already up and the handler already subscribed, so the watch has to be running by then. If the plugin answers inside the call, the flags have moved on and the watch simply follows them.

The rank load has the same gap. It no longer holds the count, but a load that is never answered leaves the callback silent and the object alive. One watch covers both phases, because OnScoreSubmited clears one flag and sets the other in the same call. I set waitedForResult back to zero when the load starts, so a slow submit does not eat into the load's time. The repeat-load branch resets it too. With ttlRank starting at 1 that branch is not taken, since the decrement brings it to 0, but it should be right if the starting value is ever raised.

I add up polled steps and do not compare clock times. A phone game can be suspended for minutes, and a clock deadline could already be past on resume, before a waiting answer has a chance to be delivered. With steps, a long pause adds half a second at most. The price is precision: a reset in the middle of a step can make the limit half a second short, which does not matter at 30 seconds.

The order on timeout matters. The count must be released and both events dropped before the callback runs, because a callback may well start another submit. Releasing must also happen exactly once, since the object is destroyed soon afterwards and OnDestroy has its own release. I move that cleanup into StopListening, which clears each flag as it unsubscribes, and let OnDestroy call it. The second call then finds both flags false and does nothing.

One limit remains. Submit results are matched by leaderboard id alone, so an answer that turns up after the timeout could be taken by a newer handler for the same board. That handler would then ask for the rank slightly early. Thirty seconds is generous enough to make this rare, and the score itself has been sent either way. DataClass and ScoreUpload pass null as the callback, so for them the only difference is that an unanswered handler goes away instead of lingering. SocialManager passes a callback on, and may now receive -1 where it used to hear nothing.

The tests already expect submitQueue to be 1 and then 0, and that still holds for an answered submit. New ones should pin down that an unanswered submit returns the count to 0 and calls back once with -1, and that destroying the handler afterwards does not take the count below zero. They should also check that a waiter whose connection drops reports -1 without raising the count, and that a submit started from inside the timeout callback is not blocked.

@@ -1,10 +1,11 @@
 /*
  * Submits one score to a leaderboard. When a callback is set, it then loads the player's all-time
  * global rank and reports it through rankRecieve. It reports -1 when offline, when no score is
- * found or when the rank load fails. The static submitQueue lets only one callback-bearing submit
- * be pending at a time. The count is released when this board's submit result arrives or, if the
- * handler is destroyed while still subscribed, in OnDestroy. Without a callback, the handler
- * destroys itself right after the submit result.
+ * found, when the rank load fails or when a result does not come within RESULT_TIMEOUT. The static
+ * submitQueue lets only one callback-bearing submit be pending at a time. The count is released
+ * when this board's submit result arrives, when the wait for it times out or, if the handler is
+ * destroyed while still subscribed, in OnDestroy. Without a callback, the handler destroys itself
+ * right after the submit result or the timeout.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 	/// Starting at 1, the first failed rank load takes it to 0, so no second load is made.
 	/// </summary>
 	private int ttlRank = 1;
+	/// <summary>
+	/// Seconds to wait for the result of one request, submit or rank load, before giving up.
+	/// </summary>
+	private const float RESULT_TIMEOUT = 30f;
+	/// <summary>
+	/// Seconds between two looks at whether the awaited result has come.
+	/// </summary>
+	private const float RESULT_POLL_STEP = 0.5f;
+	/// <summary>
+	/// Seconds waited so far for the current request. Set back to 0 whenever a request is sent.
+	/// </summary>
+	private float waitedForResult = 0f;
 
 	public void SubmitScore(long score)
 	{
@@ -35,23 +48,30 @@
 
 	/// <summary>
 	/// Shared by all instances: the number of callback-bearing submits that were sent but whose
-	/// result has not yet come back.
+	/// result has not yet come back and is still being waited for.
 	/// </summary>
 	public static int submitQueue = 0;
 	private IEnumerator SubmitScoreTry()
 	{
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 			if (rankRecieve != null) {
-				while (submitQueue > 0) {
+				while (submitQueue > 0 && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 					// Polls in 0.01-second steps of CoroutineUtil.WaitForRealSeconds until no
-					// other submit is pending.
+					// other submit is pending or the connection is lost.
 					yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.01f));
+				}
+				if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+					RankRecieve(-1);
+					yield break;
 				}
 				submitQueue++;
 			}
 
 			GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
 			assignActionScoreSubmited = true;
+			waitedForResult = 0f;
+			// Started before the submit, so that the count is released even if the call throws.
+			StartCoroutine(WatchForResult());
 
 			GooglePlayManager.instance.SubmitScoreById (DCConst.GetLeaderID(rankType), (long) scoreBackup);
 		} else {
@@ -72,6 +92,7 @@
 		if (rankRecieve == null) {
 			KillThis ();
 		} else {
+			waitedForResult = 0f;
 			GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
 			assignActionScoreRequestReceivedSpaned = true;
 		
@@ -101,6 +122,7 @@
 				ttlRank--;
 				if (ttlRank > 0)
 				{
+					waitedForResult = 0f;
 					GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
 					assignActionScoreRequestReceivedSpaned = true;
 					GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1);
@@ -145,15 +167,44 @@
 		Destroy (gameObject);
 	}
 
-	void OnDestroy()
-	{
-		if (assignActionScoreRequestReceivedSpaned)
+	/// <summary>
+	/// Gives up on a result that does not come within RESULT_TIMEOUT. The time is added up from
+	/// the polled steps, so a long pause of the app adds one step at most.
+	/// </summary>
+	private IEnumerator WatchForResult()
+	{
+		while (assignActionScoreSubmited || assignActionScoreRequestReceivedSpaned) {
+			if (waitedForResult >= RESULT_TIMEOUT) {
+				// Releases the count first, so that the callback can start another submit.
+				StopListening();
+				RankRecieve(-1);
+				yield break;
+			}
+			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(RESULT_POLL_STEP));
+			waitedForResult += RESULT_POLL_STEP;
+		}
+	}
+
+	/// <summary>
+	/// Drops the remaining subscriptions and releases the count if the submit is still pending.
+	/// </summary>
+	private void StopListening()
+	{
+		if (assignActionScoreRequestReceivedSpaned) {
 			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
+			assignActionScoreRequestReceivedSpaned = false;
+		}
 
 		if (assignActionScoreSubmited) {
 			if (rankRecieve != null)
 				submitQueue--;
 			GooglePlayManager.ActionScoreSubmited -= OnScoreSubmited;
-		}
+			assignActionScoreSubmited = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopListening();
 	}
 }
